Process lookup on Windows ignores the name it is asked for: GetProcess always searches for one fixed server executable, so a caller asking about any other program gets that server's processes or an empty list. It also depends entirely on WMI, so a machine where WMI is broken or refuses access gives an exception instead of an answer. GetProcess should return the processes with the requested name, with or without ".exe", and keep today's server lookup when no name is given. When WMI fails, it should still report process ids and, where Windows allows, lowercased command lines.

GetProcess takes a name and never uses it. The query text is formatted with a constant that holds one fixed server executable, so the parameter has no effect on the result. The method looks general from its signature, but it is a lookup for a single program, and nothing in the result tells the caller that the question was replaced by another one.

The second weakness is the dependency on WMI. The searcher is created, run and enumerated with no handling of failure, so a stopped service, a damaged repository or a refused connection leaves the method as an exception. The information itself, an id and a command line, does not belong to WMI. Windows offers both through the ordinary process listing and a native query, so a failing WMI service need not mean that no answer is possible.

Take "notepad.exe" as an input. Under the present lines the filter carries the fixed server name, so the list is empty if the server is not running, and holds the server's id and command line if it is. Under the new lines the extension is stripped to give "notepad", and the filter becomes Name='notepad' or Name='notepad.exe', so the rows returned belong to Notepad. Passing "notepad" gives exactly the same filter.

I accept both spellings because two conventions meet here. Win32_Process reports names with their extension, while Process.GetProcessesByName expects them without it. Reducing the input to a base name once lets both routes start from the same value. Asking WMI for the bare name as well as the one with the extension also covers the few processes whose names have no extension at all.

A null, empty or blank name keeps today's meaning and looks for the server executable. That leaves a sensible default for a caller that has nothing specific to ask. A caller that passes a different name and silently relies on getting the server back will see a changed result. That is the requested difference, but the arguments passed elsewhere in the program still have to be checked, particularly if one name is shared between platforms.

Putting a caller's text into the query brings a formatting duty that the constant did not have. An apostrophe is legal in a Windows file name and ends a WQL string literal, and a backslash is the escape character there. For "O'Neil Tool" the literal has to read 'O\'Neil Tool', otherwise the query is malformed and fails. I escape backslashes first and apostrophes second, because the other order would double the backslashes just added.

For the case where WMI fails I considered returning an empty list and rejected it. An empty list says that the process is not running, and a caller could act on that, for instance by starting a second instance. Listing processes through the framework gives real ids. I also considered dropping WMI altogether, but it is the route in use today and it supplies command lines on every Windows version the program may meet, so it stays first and the native route only stands behind it.

The framework's Process class does not offer the command line of a process it did not start, and callers probably match on that text, since the present comment says it is lowercased for that purpose. So the second route needs a native read. Opening the process with PROCESS_QUERY_LIMITED_INFORMATION asks for far less than the full access that Process.Handle requests, which gives it a better chance on processes running under other rights. NtQueryInformationProcess then returns a counted Unicode string for information class 60.

That class exists from Windows 8.1 onwards. On an older system the first call reports no usable length and the reader returns null, which becomes an empty command line. The same happens if the process has exited or cannot be opened. This matches the existing convention, where a WMI row without a CommandLine already turns into "". Both routes pass through one small function that applies the "0" and "" defaults and the lowercasing, so they cannot drift apart.

The length in the native string counts bytes, not characters, so it has to be halved before the text is copied. For a command line of notepad.exe the string is 11 characters and the length field reads 22. I also check the text pointer before using it, because a process may carry an empty command line. The unmanaged buffer and the process handle are each released in a finally block, so every early return is covered.

The try has to cover the enumeration as well as the call to Get, because WMI can report a failure only once the rows are being read. If that happens halfway, the partly filled list belongs to the WMI function and is dropped with the exception, and the second route starts from an empty list. No process appears twice and none is lost because of the switch.

I limit the switch to ManagementException, COMException and UnauthorizedAccessException, which are how WMI reports a failed query, an unreachable service and a refused connection. Anything else still reaches the caller, since a programming mistake should not be hidden behind a second attempt. Callers that catch those three exceptions today will no longer see them from the WMI step. While I am restructuring the query, the searcher, its result collection and each row also get a definite end of life, because each of them holds COM resources that are otherwise left to the finalizer.

Tests should start with the name rules: "notepad", "notepad.exe" and "NOTEPAD.EXE" should find the same running process, null and "" should behave like the server lookup, and a name with an apostrophe should give an empty list rather than an exception. A bare ".exe" deserves a case too, because stripping it would leave an empty name, so the extension is only removed when something precedes it. A process that the test starts itself, with a mixed-case argument, shows that its id comes back and that its command line is in lower case.

The second route is harder to reach because WMI normally works on a test machine, so it needs either a machine with the service disabled or a check through reflection on the private functions. The useful assertion is agreement: for one running process both routes should give the same id and the same lowercased command line. The comment at the top of the class names WMI as the only means of process lookup, so it has to mention the native listing as well. The class still holds nothing but constants, and GetProcess keeps its signature and return type.

@@ -1,7 +1,8 @@
 /*
  * Implements the runtime platform interface on Windows by passing most calls to a Win32, .NET
  * Framework or helper API: DPAPI for byte protection, the 32-bit registry view for keys, ACLs for
- * file rights, WMI for process lookup, the event log and the DLL search path. The class keeps no
+ * file rights, WMI for process lookup with a native process listing as its fallback, the event
+ * log and the DLL search path. The class keeps no
  * state besides constants, so its methods need no call order, and Initialize does nothing.
  * Registry keys are returned wrapped in a private adapter that owns the underlying handle.
  */
@@ -28,12 +29,24 @@
         private const uint LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x00001000;
         private const uint LOAD_LIBRARY_SEARCH_USER_DIRS = 0x00000400;
         private const int WM_QUIT = 0x0012;
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+        // Information class of NtQueryInformationProcess that returns the command line; it is
+        // known to Windows 8.1 and later.
+        private const int ProcessCommandLineInformation = 60;
+        private const string ExecutableExtension = ".exe";
+        // The process that GetProcess looks for when the caller gives no name.
         private const string ObbenixServerApp = "OBBENIX Server.exe";
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr AddDllDirectory(string NewDirectory);
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetDefaultDllDirectories(uint DirectoryFlags);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+        [DllImport("ntdll.dll")]
+        private static extern int NtQueryInformationProcess(IntPtr processHandle, int informationClass, IntPtr information, int informationLength, out int returnLength);
 
         public void Initialize()
         { }
@@ -99,17 +112,81 @@
 
         public IReadOnlyList<ProcessInfo> GetProcess(string name)
         {
-            var searcher = new ManagementObjectSearcher(
-                string.Format("select ProcessId, CommandLine from Win32_Process where Name='{0}'", ObbenixServerApp));
-            var searcherResult = searcher.Get();
-            List<ProcessInfo> processInfo = new List<ProcessInfo>();
-
-            foreach (ManagementObject result in searcherResult)
-            {
-                // Each WMI row becomes one ProcessInfo; a missing ProcessId turns into "0", a
-                // missing CommandLine into "", and command lines are lowercased so callers can
-                // match them without regard to case.
-                processInfo.Add(new ProcessInfo(result["ProcessId"]?.ToString() ?? "0", result["CommandLine"]?.ToString().ToLower() ?? ""));
+            var baseName = GetProcessBaseName(name);
+
+            try
+            {
+                return QueryProcesses(baseName);
+            }
+            catch (Exception e) when (e is ManagementException || e is COMException || e is UnauthorizedAccessException)
+            {
+                // WMI is broken, stopped or refuses access. The processes can still be listed
+                // without it, so the caller gets an answer instead of the exception.
+                return EnumerateProcesses(baseName);
+            }
+        }
+
+        private static string GetProcessBaseName(string? name)
+        {
+            var processName = string.IsNullOrWhiteSpace(name) ? ObbenixServerApp : name!;
+
+            // WMI reports names with the extension and the Process class without it, so both
+            // lookups start from the name without it. A bare ".exe" is left as it is.
+            if (processName.Length > ExecutableExtension.Length
+                && processName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return processName.Substring(0, processName.Length - ExecutableExtension.Length);
+            }
+            return processName;
+        }
+
+        private static string EscapeWqlLiteral(string value)
+        {
+            // Backslashes go first; otherwise those added for the apostrophes would be doubled.
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        private static ProcessInfo CreateProcessInfo(string? processId, string? commandLine)
+        {
+            // A missing process id turns into "0", a missing command line into "", and command
+            // lines are lowercased so callers can match them without regard to case.
+            return new ProcessInfo(processId ?? "0", commandLine?.ToLower() ?? "");
+        }
+
+        private static List<ProcessInfo> QueryProcesses(string baseName)
+        {
+            var processInfo = new List<ProcessInfo>();
+            var query = string.Format(
+                "select ProcessId, CommandLine from Win32_Process where Name='{0}' or Name='{0}{1}'",
+                EscapeWqlLiteral(baseName),
+                ExecutableExtension);
+
+            using (var searcher = new ManagementObjectSearcher(query))
+            using (var searcherResult = searcher.Get())
+            {
+                // WMI may report a failure only while the rows are read, so the caller has to
+                // guard this loop as well as the query.
+                foreach (ManagementObject result in searcherResult)
+                {
+                    using (result)
+                    {
+                        processInfo.Add(CreateProcessInfo(result["ProcessId"]?.ToString(), result["CommandLine"]?.ToString()));
+                    }
+                }
+            }
+            return processInfo;
+        }
+
+        private static List<ProcessInfo> EnumerateProcesses(string baseName)
+        {
+            var processInfo = new List<ProcessInfo>();
+
+            foreach (var process in Process.GetProcessesByName(baseName))
+            {
+                using (process)
+                {
+                    processInfo.Add(CreateProcessInfo(process.Id.ToString(), NativeCommandLine.Read(process.Id)));
+                }
             }
             return processInfo;
         }
@@ -194,6 +271,79 @@
         }
 
         /// <summary>
+        /// Reads the command line of a running process without WMI.
+        /// </summary>
+        private static class NativeCommandLine
+        {
+            // Layout of the native UNICODE_STRING; both lengths count bytes, not characters.
+            [StructLayout(LayoutKind.Sequential)]
+            private struct UnicodeString
+            {
+                public ushort Length;
+                public ushort MaximumLength;
+                public IntPtr Buffer;
+            }
+
+            /// <summary>
+            /// Returns null when the process has ended, cannot be opened, or the Windows version
+            /// does not offer the command line.
+            /// </summary>
+            public static string? Read(int processId)
+            {
+                var processHandle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+
+                if (processHandle == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // The first call has no buffer and only asks for the size that is needed.
+                    NtQueryInformationProcess(processHandle, ProcessCommandLineInformation, IntPtr.Zero, 0, out var length);
+
+                    if (length < Marshal.SizeOf<UnicodeString>())
+                    {
+                        return null;
+                    }
+                    return ReadText(processHandle, length);
+                }
+                finally
+                {
+                    CloseHandle(processHandle);
+                }
+            }
+
+            private static string? ReadText(IntPtr processHandle, int length)
+            {
+                var buffer = Marshal.AllocHGlobal(length);
+
+                try
+                {
+                    // Negative status values are failures.
+                    if (NtQueryInformationProcess(processHandle, ProcessCommandLineInformation, buffer, length, out _) < 0)
+                    {
+                        return null;
+                    }
+
+                    // The text lies in the same buffer, behind the structure that points to it,
+                    // so it must be copied before the buffer is freed.
+                    var commandLine = Marshal.PtrToStructure<UnicodeString>(buffer);
+
+                    if (commandLine.Buffer == IntPtr.Zero)
+                    {
+                        return null;
+                    }
+                    return Marshal.PtrToStringUni(commandLine.Buffer, commandLine.Length / 2);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adapts a RegistryKey to IRegistryKey by passing every member straight to the wrapped
         /// key, which this wrapper owns and releases through Close or Dispose.
         /// </summary>
